A device scan gives its caller nothing until every serial port and every USB device has been tried. On a machine with many ports, the calibration wizards cannot show which port is being queried or how far along the scan is, and the operator has no way to end it once the wanted reference has had its turn. Let a caller follow the scan port by port and stop it early, keeping whatever has been found up to that point. This should work for both forms of the scan, and callers that do not ask for it must get exactly today's behaviour.

Both scan methods are plain blocking loops. Each walks the serial port names, opens a short-lived MyIOComm on every one, then walks the online USB devices and asks each for its version. The caller hands over control and gets it back only with the finished list. Nothing in either loop reports which port is being tried, and nothing in them looks at a wish to stop.

That matters because a port with nothing useful behind it most likely costs the full wait for a reply before the loop moves on. I infer that from the way a probe sends a query and waits; I have no timings. The calibration wizards call AutoScanReferences and assign its result directly, so during that wait they can say nothing more specific than that a scan is running.

The need has two halves, and both belong at the same point: the moment just before a port is touched. That is where the scanner knows the name it is about to try, and it is also the last moment at which stopping is clean, since no port or USB handle has been opened for that item. So I want one notification there that carries the name, the position and the count, and that lets the receiver ask for an end.

An event whose arguments derive from the framework's CancelEventArgs fits this well. I call it Probing, with DeviceProbeEventArgs holding PortName, Position and Count, and the inherited Cancel as the answer. A small private method, ConfirmProbe, raises it and returns false when Cancel has been set. With no subscriber it returns true at once, so existing callers go through the same loops with the same results.

I considered a stop flag on the scanner itself, but it would have to be reset for each scan, and the class comment says that no state is kept between calls. Arguments created fresh for each probe avoid that: a cancelled scan leaves nothing behind that could affect the next one. The comment still needs a touch, because subscribers now do persist between calls, and because a scan may no longer reach every port. Changing the return type so that references arrive one by one is the other option, but the callers expect a list and would have to change.

Take three serial ports, COM3, COM5 and COM7, and no USB device. Today the loop opens all three in turn and the caller learns of them only at the end. With a subscriber, it now hears COM3 as 1 of 3, COM5 as 2 of 3 and COM7 as 3 of 3, each before the port is opened. If it sets Cancel on hearing COM5, the method returns there and then: COM5 and COM7 are never opened, and the list holds the reference from COM3 if one was recognised there.

The USB half needs one rearrangement. The name made of VID, PID and location is currently composed only after the version query has succeeded, which is too late for a notice that must come first. I move that composition to the top of the loop body. It only joins three properties of the device entry into a string, so doing it sooner has no effect on what is queried. For VID 1000, PID 2000 and location L1 the text is 1000/2000/L1 both now and afterwards; the difference is that a subscriber receives it as 1 of 1 before the HPC object is constructed, and the same string still goes to CreateReferenceInstance.

The count deserves some care. A single total over serial and USB would make a nicer progress bar, but the scanner does not know the number of USB devices while it is working through the serial ports. Finding out first would mean enumerating USB ahead of the serial work, and I do not want to disturb that order for the sake of a number. So each group counts for itself and starts again at 1, and the property comment says so. Inside the USB loop deviceProperties cannot be null, because a null list is replaced by an empty one and the body never runs, so reading its Count there is safe.

Cancelling during the serial part returns from the method outright, which skips the USB part along with the driver check that precedes it. Cancelling at the first USB device comes after ShowDriveForm has already run, so that check is not avoided in this case. I find that acceptable: the notification concerns querying a port, and the driver check is tied to the presence of any USB device rather than to a particular one.

References found before a stop are returned, not thrown away. An operator who stops early probably does so because the wanted device has already had its turn, and an empty list would defeat the purpose. A caller that wants to discard them can do so, since it knows that it cancelled.

The event is raised on the thread that runs the scan. If a wizard scans on its interface thread, a label changed in the handler probably needs an explicit refresh to be painted, and a worker thread would need the usual marshalling. I state the thread in the event's comment and leave the rest to the subscriber. An exception thrown by a handler leaves the scan like any other exception; I see no reason to swallow it.

A test should pin down that a scan without a subscriber behaves as before, that the names heard for the serial part match the port list in order with positions from 1 up to the count, and that setting Cancel on the first notice yields an empty list with no further notice. Both forms of AutoScanReferences need these checks, because each has its own pair of loops. It is also worth running a second scan on the same scanner after a cancelled one, to show that it begins again at the first port.

@@ -22,11 +22,58 @@
 namespace TalneRo.Machine.Base
 {
     /// <summary>
-    /// Keeps no state between calls, so each scan starts from an empty result list and probes every
-    /// port again.
+    /// Describes the serial port or USB device that DeviceScanner is about to query. Setting Cancel
+    /// ends the scan before that query is sent.
+    /// </summary>
+    public class DeviceProbeEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public DeviceProbeEventArgs(string portName, int position, int count)
+        {
+            PortName = portName;
+            Position = position;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The serial port name, or VID, PID and location joined with slashes for a USB device.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// Starts at 1 for the first serial port and again at 1 for the first USB device.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of serial ports while those are probed, then number of USB devices.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps only its event subscribers between calls, so each scan starts from an empty result
+    /// list and begins again at the first port.
     /// </summary>
     public class DeviceScanner
     {
+        /// <summary>
+        /// Raised on the scanning thread just before each serial port or USB device is queried.
+        /// When a subscriber sets Cancel, the scan returns the references found so far.
+        /// </summary>
+        public event EventHandler<DeviceProbeEventArgs> Probing;
+
+        /// <summary>
+        /// Announces the next probe. Returns false when a subscriber wants the scan to end.
+        /// </summary>
+        private bool ConfirmProbe(string portName, int position, int count)
+        {
+            EventHandler<DeviceProbeEventArgs> handler = Probing;
+            if (handler == null) return true;
+            var args = new DeviceProbeEventArgs(portName, position, count);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>
         /// Runs the driver installer's detect-and-install for the calibration driver. A localized
         /// information box appears only when that call returns false, and it blocks the caller
@@ -60,6 +107,8 @@
 
             for (int i = 0; i < ports.Length; i++)
             {
+                // Cancelling here leaves this port unopened and skips the USB section as well.
+                if (!ConfirmProbe(ports[i], i + 1, ports.Length)) return result;
                 // Dispose runs at the end of every iteration, including when continue skips the
                 // port.
                 using (MyIOComm io = new MyIOComm())
@@ -126,9 +175,16 @@
             {
                 ShowDriveForm();
             }
+            int usbPosition = 0;
             // A null device list is replaced by an empty one, so the loop then does nothing.
             foreach (Selbera.IO.USB.DeviceProperties deviceProperty in deviceProperties ?? new List<Selbera.IO.USB.DeviceProperties>())
             {
+                // The USB port name joins VID, PID and location with slashes. For example, VID
+                // 1000, PID 2000 and location L1 give 1000/2000/L1. That string is announced to
+                // subscribers and becomes the reference's machine port.
+                string portName = deviceProperty.VID + "/" + deviceProperty.PID + "/" + deviceProperty.DeviceLocation;
+                usbPosition++;
+                if (!ConfirmProbe(portName, usbPosition, deviceProperties.Count)) return result;
                 //获取类型
                 Selbera.Comm.Devices.HPC device = new HPC((ushort)deviceProperty.VID, (ushort)deviceProperty.PID, deviceProperty.DeviceLocation);
                 var response = device.GetVersion();
@@ -143,10 +199,6 @@
                 }
                 if (string.IsNullOrEmpty(deviceType)) continue;
 
-                // The USB port name joins VID, PID and location with slashes. For example, VID
-                // 1000, PID 2000 and location L1 give 1000/2000/L1. That string becomes the
-                // reference's machine port.
-                string portName = deviceProperty.VID + "/" + deviceProperty.PID + "/" + deviceProperty.DeviceLocation;
                 var refer = CreateReferenceInstance(deviceType.ToLower(), portName);
                 if (refer != null)
                 {
@@ -183,6 +235,7 @@
             #region COM
             for(int i=0;i<items.Length;i++)
             {
+                if (!ConfirmProbe(items[i], i + 1, items.Length)) return result;
                 using (MyIOComm io = new MyIOComm())
                 {
                     io.SetBandRate(int.Parse(SystemSetDAO.Instance["BandRate"]));
@@ -216,8 +269,12 @@
             {
                 ShowDriveForm();
             }
+            int usbPosition = 0;
             foreach (Selbera.IO.USB.DeviceProperties deviceProperty in deviceProperties ?? new List<Selbera.IO.USB.DeviceProperties>())
             {
+                string portName = deviceProperty.VID + "/" + deviceProperty.PID + "/" + deviceProperty.DeviceLocation;
+                usbPosition++;
+                if (!ConfirmProbe(portName, usbPosition, deviceProperties.Count)) return result;
                 //获取类型
                 Selbera.Comm.Devices.HPC device = new HPC((ushort)deviceProperty.VID, (ushort)deviceProperty.PID, deviceProperty.DeviceLocation);
                 var response = device.GetVersion();
@@ -228,8 +285,6 @@
                     deviceType = response.Result;
                 }
                 if (string.IsNullOrEmpty(deviceType)) continue;
-
-                string portName = deviceProperty.VID + "/" + deviceProperty.PID + "/" + deviceProperty.DeviceLocation;
                 var refer = CreateReferenceInstance(deviceType.ToLower(), portName);
                 if (refer != null)
                 {
